InputTimeBuilder configures a control that picks a time, yet the value and both limits can only be given as a full DateTime. Every view has to invent a date just to say "from 8:30", and different views may invent different ones. Intervals longer than an hour must be converted to minutes by hand.

Let callers give the value, minimum and maximum as an hour, a minute and an optional second, and the step as hours and minutes. The filled-in date must be fixed and documented, and impossible times must be rejected. Existing calls must behave as before.

The builder's job is to make an InputTime control easy to configure in a view, and the thing being configured is a time of day. The setters for the value and the two limits simply copy a DateTime into Object.Value, Object.Min and Object.Max. A DateTime always carries a date, so the caller has to supply one even though the documentation of the limits speaks only of the minimum and maximum time that can be selected.

Take an opening time of half past eight. Today a view has to write something like Min(new DateTime(2015, 6, 1, 8, 30, 0)), and Object.Min receives exactly that, including the first of June 2015. Nothing in the call tells a reader that the date is meaningless. With the new overload the same view writes Min(8, 30), and Object.Min receives 2000-01-01 08:30:00. The hour and minute are the only facts the caller states.

The step has a related awkwardness. Step(int) takes minutes, so an hour and a half has to be written as 90. Someone who thinks in hours may write Step(1.5), and as the comment in that method says, a double binds to the obsolete overload, which truncates. The result is a step of 1 minute, not 90. Step(1, 30) says what is meant and stores 90, because it passes hours * 60 + minutes on to the int overload.

I considered overloads that take a TimeSpan for the value and the limits, since TimeSpan is the usual .NET type for a time of day. There are two reasons against it. A TimeSpan can be negative or longer than a day, so it needs extra range rules. A second one-argument overload next to the DateTime one would also make a call such as Min(default) ambiguous in newer C# versions, and that call compiles today.

Overloads with two or three int parameters avoid that clash. Every existing call passes one argument, and none of the new methods can be called with one argument, because only the second is optional. Overload resolution for Value, Min, Max and Step with a single argument therefore stays as it is, including the int and double cases described in the Step comment. Min(8) still does not compile, which I like, because a bare 8 could be read as hours or minutes.

The date that gets filled in needs a deliberate choice. DateTime.Today is the obvious candidate, but then the same view produces different settings each day, and a test has to work around the clock. It can also land on a day when daylight saving time changes, when some local times do not exist. DateTime.MinValue is stable, but the year 1 is a poor date to hand to a browser, where very old dates can use historical time zone offsets.

A fixed 1 January 2000 avoids those problems. It is constant and recent, and it is far from the usual daylight saving changes. I put it in one private helper, CreateTime, which all three time overloads use. That way a value and limits given in the new form always share one date, so they remain in the right order even if something compares them as complete DateTime values.

Mixing the two forms is the case that deserves some care. A view may bind Value to a model's DateTime and then call Min(8, 30). The value then has the model's date and the limit has the year 2000. The control probably compares only the time part, since its limits are described as times, but that logic lives on the client side and still has to be checked. The same mixture is already possible today with two invented dates, so the new form introduces no new kind of risk.

The date can also become visible to the application. If a view uses Value(9, 0) and the form is posted, the model probably receives a DateTime on 1 January 2000. That is harmless for code that reads only the time, but it would surprise someone who expects today. The documentation of the overload therefore names the date and points to the DateTime form for cases where the date matters. The DateTime form also remains the way to pass null and leave the value empty.

Invalid input needs no hand-written checks. The DateTime constructor accepts hours from 0 to 23 and minutes and seconds from 0 to 59, and throws ArgumentOutOfRangeException for anything else. Min(8, 75) therefore fails where the view calls it, and is not silently turned into 9:15. I keep that exception as it is and document it on the overloads, because wrapping it would add nothing.

The likeliest mistake is Max(24, 0) for a limit at the end of the day. Rolling it over to midnight of the next day would give a limit whose time part is 00:00, which is probably the opposite of what the caller wants. It throws instead, and the documentation of Max suggests 23, 59 for that purpose.

I leave the relation between Min and Max alone. The comment in Min says the limits are not compared with each other or with Value, and that stays true, since the new overloads delegate to the existing setters. Checking the order only in the new form would make the two forms behave differently, and the result would depend on the order of the fluent calls. The comment does have to change in one respect, because it says Min and Max take a plain DateTime, which would no longer be the whole story.

For the step I do not restrict the two numbers either. Step(0, 90) and Step(1, 30) both give 90, which is reasonable for an interval, where 90 minutes is a perfectly good amount. Step(int) stores whatever it is given, so the new overload has the same tolerance. Both factory methods, InputTime<T> and the non-generic InputTime, return this builder, so typed and untyped views gain the new calls without any change on their side.

A test should pin down that Min(8, 30) stores 2000-01-01 08:30:00, that Max(17, 45, 30) keeps its seconds, and that Value(0, 0) stores midnight on that same date. It should check that Step(1, 30) stores 90, while Step(5) still stores 5. Max(24, 0) and Min(8, 75) should throw ArgumentOutOfRangeException. Finally, a call with a full DateTime should store that DateTime with its own date, and Value(null) should still compile and leave the value empty.

@@ -7,6 +7,11 @@
     /// Defines a <see cref="InputTime{T}"/> control using a fluent interface.
     /// </summary>
     /// <typeparam name="T">Type of item in the InputTime control.</typeparam>
+    /// <remarks>
+    /// <para>The value and the limits can be given as a DateTime, or as an hour, a minute and an optional second.
+    /// Both forms set the same properties, so the last call wins.</para>
+    /// <para>Times given without a date are placed on January 1, 2000.</para>
+    /// </remarks>
     public class InputTimeBuilder<T> : ComboBoxBaseBuilder<T, InputTime<T>, InputTimeBuilder<T>>
     {
         /// <summary>
@@ -32,6 +37,28 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="InputTime{T}.Value"/> property to a time of day.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The date part of the value is January 1, 2000. Pass a DateTime object instead when the date matters,
+        /// or null to leave the value empty.</para>
+        /// </remarks>
+        /// <param name="hour">
+        /// <para>The hour of the initial value, from 0 to 23.</para>
+        /// </param>
+        /// <param name="minute">
+        /// <para>The minute of the initial value, from 0 to 59.</para>
+        /// </param>
+        /// <param name="second">
+        /// <para>The second of the initial value, from 0 to 59.</para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The arguments do not describe a valid time of day.</exception>
+        public InputTimeBuilder<T> Value(int hour, int minute, int second = 0)
+        {
+            return this.Value(CreateTime(hour, minute, second));
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="InputTime{T}.Min"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -39,13 +66,31 @@
         /// </param>
         public InputTimeBuilder<T> Min(DateTime value)
         {
-            // Min and Max take a plain DateTime and are not compared with each other or with Value
-            // here.
+            // Min and Max take a plain DateTime, or the parts of a time in the overloads, and are
+            // not compared with each other or with Value here.
             Object.Min = value;
             return this;
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="InputTime{T}.Min"/> property to a time of day on January 1, 2000.</para>
+        /// </summary>
+        /// <param name="hour">
+        /// <para>The hour of the minimum time, from 0 to 23.</para>
+        /// </param>
+        /// <param name="minute">
+        /// <para>The minute of the minimum time, from 0 to 59.</para>
+        /// </param>
+        /// <param name="second">
+        /// <para>The second of the minimum time, from 0 to 59.</para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The arguments do not describe a valid time of day.</exception>
+        public InputTimeBuilder<T> Min(int hour, int minute, int second = 0)
+        {
+            return this.Min(CreateTime(hour, minute, second));
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="InputTime{T}.Max"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -55,6 +100,27 @@
         {
             Object.Max = value;
             return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputTime{T}.Max"/> property to a time of day on January 1, 2000.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Hour 24 is not valid. Use 23, 59 for a limit at the end of the day.</para>
+        /// </remarks>
+        /// <param name="hour">
+        /// <para>The hour of the maximum time, from 0 to 23.</para>
+        /// </param>
+        /// <param name="minute">
+        /// <para>The minute of the maximum time, from 0 to 59.</para>
+        /// </param>
+        /// <param name="second">
+        /// <para>The second of the maximum time, from 0 to 59.</para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The arguments do not describe a valid time of day.</exception>
+        public InputTimeBuilder<T> Max(int hour, int minute, int second = 0)
+        {
+            return this.Max(CreateTime(hour, minute, second));
         }
 
         /// <summary>
@@ -105,6 +171,20 @@
             // to the obsolete double overload below, which truncates.
             Object.Step = value;
             return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputTime{T}.Step"/> property to an interval given in hours and minutes.</para>
+        /// </summary>
+        /// <param name="hours">
+        /// <para>The number of whole hours in the interval.</para>
+        /// </param>
+        /// <param name="minutes">
+        /// <para>The number of minutes to add to the hours.</para>
+        /// </param>
+        public InputTimeBuilder<T> Step(int hours, int minutes)
+        {
+            return this.Step(hours * 60 + minutes);
         }
 
         /// <summary>
@@ -166,5 +246,12 @@
             // out-of-range values give an unspecified int.
             return this.Step((int)value);
         }
+
+        private static DateTime CreateTime(int hour, int minute, int second)
+        {
+            // The date is fixed, so a view gives the same settings every day and Value, Min and Max
+            // share one date. The constructor throws ArgumentOutOfRangeException for invalid parts.
+            return new DateTime(2000, 1, 1, hour, minute, second);
+        }
     }
 }
